Every mesh change on either connected part, and every switch to a different part on one of the two teeth, makes the connector run a full update at once. Code that changes both parts in one operation therefore pays for several updates, although only the last result matters. Callers should be able to hold back these event-driven updates for a while and get at most one update when they finish. Such phases must nest, and ending one that was never started should fail clearly. A connector that has lost a part or been disposed meanwhile must not be updated. Without such a phase, nothing changes.

The handler `part_MeshModified` calls `UpdateConnector(null)` for every event it receives, and its own comment calls that a full update without a watchdog. `tooth_Changed` does the same after it has taken over a new part for tooth 1 or tooth 2. There is no state between the event and the update, so the connector cannot know that another change is about to follow.

That hurts whenever one operation touches both sides. Suppose a caller modifies the mesh of `m_part1` and then the mesh of `m_part2`. Today `part_MeshModified` runs twice and so does `UpdateConnector(null)`, and the first result is already outdated when the second event arrives. If the caller suspends updates first, both events only set `m_updatePending`, and the resume runs `UpdateConnector(null)` once, with both meshes in their final state.

I want the caller to mark the start and end of the operation explicitly. A timer that merges events arriving close together would also cut the number of updates, but every existing caller would then get its connector later than today. Unsubscribing `part_MeshModified` for the duration is no better: the connector would miss the changes and could not tell at the end whether an update is due. A counter plus a pending flag keeps the subscriptions alive and remembers exactly that one fact.

A counter is needed rather than a plain on/off flag because one batch operation may call another that also suspends. With two suspends, one mesh event and one resume, the count is 1 and nothing runs; the second resume brings it to 0 and runs the update. If no event arrives in between, the final resume does nothing. A resume at count 0 is a bug in the caller, so it throws `InvalidOperationException` instead of letting the count go to -1, where a later suspend would only bring it back to 0 and hold nothing back.

All three event-driven calls have to go through the same `RequestConnectorUpdate`, otherwise a part switch inside a batch would still update immediately. The part switch itself is not deferred: the handler moves to the new part and `m_Center1` or `m_Center2` becomes `Vec3.NaN` at once, and only the update waits. This means a NaN center can now last until the resume, whereas today the update follows on the next line. Whether anything reads the centers in that interval still has to be checked before a caller wraps a long operation.

The connector can also change state while an update is waiting. `tooth_Changed` sets a part to null when a tooth no longer offers one, and the connector may be disposed during the batch. The resume therefore checks the same condition that guards the part selection in `tooth_Changed`: both parts set and `IsDisposedViewerObject` false. If that fails, the pending flag is cleared and no update runs. If the connector is taken off its teeth but keeps both parts, the waiting update still runs. I accept that, because today the event would already have run it, and dropping it could leave an outdated mesh if the connector is added again within the same batch.

With a count of 0, `RequestConnectorUpdate` goes straight to `UpdateConnector(null)`, so code that never suspends gets the same call at the same point as before. That includes the direct calls of `tooth_Changed` that `ConnectorPart` makes itself. The two new fields are marked `[NonSerialized]`: a connector may be part of saved case data, and a temporary suspend state has no business there. The comments that promise an immediate update need new wording too.

A test should pin down that two mesh events inside one phase give exactly one update, and none before the outermost resume. It should also cover a part switch on each tooth inside a phase, a phase without events, an unmatched resume that throws, and a resume after a part has become null. One mesh event outside any phase must still update immediately.

@@ -2,7 +2,8 @@
  * Releases the connector's cache and event subscriptions on dispose and reacts to changes on the
  * two teeth and on their connected parts. A mesh change on either part triggers a connector
  * update. A tooth change registers or drops the subscriptions when this connector is added to or
- * removed from a tooth, and picks the connected part again for the tooth that changed.
+ * removed from a tooth, and picks the connected part again for the tooth that changed. Updates
+ * caused by these events can be suspended; resuming then runs a single update for all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,59 @@
             this.ReleaseConnectorResources();
         }
 
+        // Temporary state of a running operation, never part of saved data.
+        [NonSerialized]
+        private int m_updateSuspendCount;
+        [NonSerialized]
+        private bool m_updatePending;
+
+        /// <summary>
+        /// Holds back the updates caused by part and tooth events until the matching call of
+        /// ResumeConnectorUpdates. Calls can be nested.
+        /// </summary>
+        public void SuspendConnectorUpdates()
+        {
+            this.m_updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call runs a single update if one was held back.
+        /// </summary>
+        public void ResumeConnectorUpdates()
+        {
+            if (this.m_updateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Connector updates are not suspended.");
+            }
+            this.m_updateSuspendCount--;
+            if (this.m_updateSuspendCount == 0 && this.m_updatePending)
+            {
+                this.m_updatePending = false;
+                // A part may be gone or the connector disposed since the update was requested.
+                if (this.m_part1 != null && this.m_part2 != null && !this.IsDisposedViewerObject)
+                {
+                    this.UpdateConnector(null);
+                }
+            }
+        }
+
+        private void RequestConnectorUpdate()
+        {
+            if (this.m_updateSuspendCount > 0)
+            {
+                this.m_updatePending = true;
+            }
+            else
+            {
+                this.UpdateConnector(null);
+            }
+        }
+
         public void part_MeshModified(object sender, OnToothPartChangedEventArgs e)
         {
-            // Every mesh modification on either part starts a full update without a watchdog.
-            this.UpdateConnector(null);
+            // Unless updates are suspended, every mesh modification on either part starts a full
+            // update without a watchdog.
+            this.RequestConnectorUpdate();
         }
 
         public void tooth_Changed(object sender, ChangedEventArgs e)
@@ -71,7 +121,7 @@
             
             // With both parts set and this connector alive, the part is picked again for whichever
             // tooth sent the change. A new part moves the mesh handler, resets that side's center
-            // to NaN and updates the connector. No part left removes the connector from both
+            // to NaN and requests a connector update. No part left removes the connector from both
             // teeth.
             if (this.m_part1 != null && this.m_part2 != null && !this.IsDisposedViewerObject)
             {
@@ -87,7 +137,7 @@
                             m_part1.OnToothPartMeshModified += this.part_MeshModified;
                             
                             this.m_Center1 = Vec3.NaN;
-                            this.UpdateConnector(null);
+                            this.RequestConnectorUpdate();
                         }
                         else
                         {
@@ -109,7 +159,7 @@
                         {
                             m_part2.OnToothPartMeshModified += this.part_MeshModified;
                             this.m_Center2 = Vec3.NaN;
-                            this.UpdateConnector(null);
+                            this.RequestConnectorUpdate();
                         }
                         else
                         {
